Analyzer carries two copies of the comparison rules: EvaluateExpression with text operators and the overload without them each decide equal, greater, less and the rest for themselves, and each builds its own Yes or No answer. A correction to one copy can easily miss the other, and analyzers would then disagree about the same values. Please have each comparison rule, and the final Yes or No, decided in only one place. The remarks on operands of mixed types should sit with those rules and be accurate. Signatures, answers and exceptions must stay as they are for existing analyzers.

The text version of EvaluateExpression handles two different families of operator in one switch. Six of them, from EqualTo to NotEqual, compare the original IComparable values, and the others, starting with Contains, look at the string forms. The first family has nothing to do with text, and the comment above sOperand already says so: ignoreCase has no effect on it. Yet the whole set of comparisons is spelled out here, while an overload taking AnalyzerNonTextOperator exists for exactly that job.

In that overload, EqualTo calls operand.Equals(theValue) and GreaterThan tests operand.CompareTo(theValue) > 0, which are the same expressions the text version uses. The other four cases probably match in the same way, and I want to check each one against its twin before redirecting it. Both methods also finish with the same if and else that turn result into AnalyzerYesNo.Yes or AnalyzerYesNo.No. None of this is wrong today. The trouble is that nothing keeps the copies in step, so a later correction to equality could reach one family of analyzers and not the other.

The simplest cure is to let the text version hand its six comparison operators to the overload without text operators. That overload already takes precisely what they need, an operand, an operator and a value, and returns the AnalyzerYesNo that the caller wants. Each case becomes one return statement naming the matching AnalyzerNonTextOperator member. The text operators keep using result, because they depend on the lowered strings and have no counterpart on the other side.

I consider casting AnalyzerOperator to AnalyzerNonTextOperator, which would take fewer lines, but it relies on both enums giving the same number to the same name. Those numbers belong to the enum declarations, and someone could reorder one of them without thinking of this method. Naming each pair costs six short cases and can't silently turn GreaterThan into something else. Merging the two enums is worse still, since workflows may have stored their values and derived analyzers use the types in their own calls.

The order of work in the text version matters. It calls ToString on operand and on theValue before it reaches the switch, so a null in either one fails there, even for EqualTo. Returning early for comparison operators, ahead of those conversions, would save a little work but would change that: a null theValue with EqualTo would reach Equals and probably come back as No. I leave the conversions where they are and redirect only inside the switch, so such a call still fails at the same step. When CompareTo throws, the same exception still reaches the caller, only with one more frame in its stack trace.

For the ending I add a small private static ToYesNo that takes the bool and returns the answer, and both overloads finish through it. Being private, it adds nothing to what derived classes can call. An operator value that matches no case still leaves result false in either method, so the answer for it remains No.

The remarks on mixed types need to move too, because they describe Equals and CompareTo, and those calls now live only in the overload without text operators. One of them is also inaccurate. It says a long and an int can give No for both EqualTo and NotEqual. Equals between a boxed long and a boxed int does return false, so EqualTo gives No, but long.CompareTo given a boxed int throws ArgumentException. I correct the wording as I move it, and leave the behaviour alone, since making mixed numeric types comparable would be a different request.

Take 150 as operand, 100 as theValue and AnalyzerOperator.GreaterThan. At present CompareTo returns a positive number, result becomes true and the answer is Yes. Afterwards the case passes the same two values on with AnalyzerNonTextOperator.GreaterThan, the same test succeeds and ToYesNo gives Yes. Now take "Alpha" and "alpha" with EqualTo and ignoreCase true. The present code compares the original strings and answers No, and the new code passes those originals rather than sOperand and sTheValue, so it answers No as well. Passing the lowered strings would be an easy slip here, and it would turn that answer into Yes.

ImageAnalyzer and WorkFlowAnalyzer both derive from Analyzer, so analyzers built on either inherit these methods. Both overloads stay protected and keep their parameters, including ignoreCase, which still matters to the text operators. Nothing in those classes has to change.

A test should use a small derived class that exposes both overloads and run every shared operator through each with a smaller, an equal and a larger operand, expecting the same answer from both. That catches a mispaired case, which is the main risk in this change. It should also pin "Alpha" against "alpha" with ignoreCase true as No for EqualTo and Yes for StartsWith, a long against an int as No for EqualTo and as ArgumentException for GreaterThan, and a null theValue as a failure in the text version.

@@ -92,7 +92,7 @@
 			bool	result = false;
 			// The string forms are used only by the text operators (Contains, StartsWith and so
 			// on). The comparison operators work on the original IComparable values, so ignoreCase
-			// has no effect on them.
+			// has no effect on them. The overload without text operators decides their answers.
 			String	sOperand = operand.ToString();
 			String	sTheValue = theValue.ToString();
 
@@ -107,33 +107,17 @@
 			switch (theOperator)
 			{
 				case AnalyzerOperator.EqualTo:
-					// EqualTo uses Equals, but NotEqual uses CompareTo. Operands of different
-					// runtime types, such as a long and an int, can therefore give No for both.
-					if (operand.Equals(theValue))
-						result = true;
-					break;
+					return (EvaluateExpression(operand, AnalyzerNonTextOperator.EqualTo, theValue));
 				case AnalyzerOperator.GreaterThan:
-					// CompareTo needs theValue to be a type the operand can compare against. A
-					// mismatched type usually throws ArgumentException rather than returning No.
-					if (operand.CompareTo(theValue) > 0)
-						result = true;
-					break;
+					return (EvaluateExpression(operand, AnalyzerNonTextOperator.GreaterThan, theValue));
 				case AnalyzerOperator.GreaterThanEqualTo:
-					if (operand.CompareTo(theValue) >= 0)
-						result = true;
-					break;
+					return (EvaluateExpression(operand, AnalyzerNonTextOperator.GreaterThanEqualTo, theValue));
 				case AnalyzerOperator.LessThan:
-					if (operand.CompareTo(theValue) < 0)
-						result = true;
-					break;
+					return (EvaluateExpression(operand, AnalyzerNonTextOperator.LessThan, theValue));
 				case AnalyzerOperator.LessThanEqualTo:
-					if (operand.CompareTo(theValue) <= 0)
-						result = true;
-					break;
+					return (EvaluateExpression(operand, AnalyzerNonTextOperator.LessThanEqualTo, theValue));
 				case AnalyzerOperator.NotEqual:
-					if (operand.CompareTo(theValue) != 0)
-						result = true;
-					break;
+					return (EvaluateExpression(operand, AnalyzerNonTextOperator.NotEqual, theValue));
 				case AnalyzerOperator.Contains:
 					// IndexOf without a comparison type is culture-sensitive. An empty sTheValue
 					// matches at 0, so Contains is Yes and NotContains is No.
@@ -162,15 +146,13 @@
 					break;
 			}
 
-			if (result) 
-				return (AnalyzerYesNo.Yes);
-			else
-				return (AnalyzerYesNo.No);
+			return (ToYesNo(result));
 		}
 
 		/// <summary>
 		/// This overload has no text operators, so it does no string conversion and no case
-		/// folding.
+		/// folding. The text overload passes its comparison operators on to this one, so both
+		/// follow the same rules.
 		/// </summary>
 		protected AnalyzerYesNo EvaluateExpression(IComparable operand,AnalyzerNonTextOperator theOperator,IComparable theValue)
 		{
@@ -179,10 +161,15 @@
 			switch (theOperator)
 			{
 				case AnalyzerNonTextOperator.EqualTo:
+					// EqualTo uses Equals, but NotEqual uses CompareTo. Operands of different
+					// runtime types, such as a long and an int, therefore give No for EqualTo,
+					// while NotEqual usually throws ArgumentException.
 					if (operand.Equals(theValue))
 						result = true;
 					break;
 				case AnalyzerNonTextOperator.GreaterThan:
+					// CompareTo needs theValue to be a type the operand can compare against. A
+					// mismatched type usually throws ArgumentException rather than returning No.
 					if (operand.CompareTo(theValue) > 0)
 						result = true;
 					break;
@@ -204,10 +191,17 @@
 					break;
 			}
 
-			if (result) 
-				return (AnalyzerYesNo.Yes);
-			else
-				return (AnalyzerYesNo.No);
+			return (ToYesNo(result));
+		}
+
+		/// <summary>
+		/// Turns the outcome of an evaluated expression into a YES or NO answer.
+		/// </summary>
+		/// <param name="result"></param>
+		/// <returns></returns>
+		private static AnalyzerYesNo ToYesNo(bool result)
+		{
+			return (result ? AnalyzerYesNo.Yes : AnalyzerYesNo.No);
 		}
 
 		/// <summary>
